When one update makes several pending hits on a cell expire, they do not come out in the order they were due. Cell-wide hits pop in the order they were queued, and intercellular hits pop grouped by anchor direction, so the outcome depends on frame length. Asking how long until a given reason hits likewise reports the earliest queued entry rather than the soonest one. Pending damage should pop and be reported soonest first. Hits due at the same moment should keep the order they were queued, across anchors too. Existing callers must compile unchanged.

Pending damage on a cell lives in two places today. Cell-wide hits sit in a plain `List<Damage>`, and intercellular hits sit in a dictionary with one such list per anchor direction. Each entry carries a `Timer` that `UpdateDamageTime` lowers by the frame's delta, and an entry counts as ready once that timer is 0 or below. Nothing in either structure knows which entry is due first.

The consequence shows in the private `TryPopExpiredDamage` helper. It walks the list from index 0 and returns the first entry whose `Timer` is at or below 0. If only one entry has expired, that is the right one. If two have expired in the same update, the one queued earlier wins, even if it was due later.

Take a cell-wide hit queued with 0.05 and then a second queued with 0.01. With an update of 0.02 the timers become about 0.03 and -0.01, so the second pops now and the first on a later update, which is the intended order. With a single update of 0.1 they become about -0.05 and -0.09, both are ready, and the helper returns the 0.05 hit first. The same two hits land in opposite order depending only on how long the frame was.

The intercellular side has the same fault with one more layer. The overload with an anchor scans the dictionary and pops from the first direction that has anything expired. A `Left` hit at 0.05 followed by a `Right` hit at 0.01 pops `Left` first after a long frame. Several hits on `Left` also drain completely before any on `Right`, whatever their due times, because the scan restarts from the first anchor on every call.

`GetCellDamageTime` leans on the same insertion order. It returns the timer of the first entry whose reason matches, so if a reason is queued at 0.5 and again at 0.2, it answers 0.5 although the next hit from that reason is 0.2 away. If popping goes by due time and this query does not, the two disagree about what comes next, so I want to settle both together.

The smallest fix would be to keep the lists and have the pop helper search for the minimum timer. That handles the cell-wide case, but the anchored overload would need its own search across all dictionary lists, and the time query a third one. The ordering rule would then be written three times. I prefer a single place that owns the order and lets everything else ask it.

So I introduce a small private nested `DamageQueue` that keeps its entries sorted by remaining time. `Add` starts at the end and steps back past every entry with a strictly greater timer, then inserts there. Because the comparison is strict, an entry with an equal timer lands behind the ones already present, which gives ties a defined order. Popping then only has to look at the first entry.

Sorting at insertion is enough because counting down cannot disturb it. `Advance` subtracts the same delta from every entry, and float subtraction of a common value never turns a smaller number into a larger one. Two close timers may round to the same value, but they cannot swap. The timer field on `Damage` is public, yet entries only leave the cell when they are popped, at which point the queue no longer holds them, so nobody can reorder the queue from outside.

The remaining question is the anchor. Keeping one queue per direction would bring back the need to compare heads across directions, so I store the anchor on the `Damage` entry and use one queue for all intercellular hits. Cell-wide entries never set it and keep `Direction.Undefined`. The anchored pop reads the direction from the entry it receives and still reports a null damage with `Direction.Undefined` when nothing is ready.

This does change the order of equal hits across anchors, and that should be a deliberate choice. With `Left`, `Right` and `Left` all queued at 0 in that sequence, today's scan yields `Left`, `Left`, `Right`, while the queue yields `Left`, `Right`, `Left`. I know that walkers queue intercellular damage with a time of 0, so ties are an ordinary case. Queue order is the more predictable rule there, and it matches what cell-wide hits already do when their timers are equal.

Cell-wide and intercellular damage stay in separate queues. `DamagePending` is documented as counting only cell-wide entries, and I know the colour damagers test it to decide whether the field is at rest, so merging the two would alter that answer. It also means the order between a cell-wide and an intercellular hit still depends on which overload the caller drains first; the cell cannot decide that without a different interface, and I leave it alone.

The public and internal signatures do not move. Both `TryPopExpiredDamage` overloads, `UpdateDamageTime`, `GetCellDamageTime`, `IsDamagePendingFromRoot` and `AutoBreakIntercellular` keep their parameters and return types. `GetCellDamageTime` still returns 0 when no entry matches. `IsDamagePendingFromRoot` still compares roots with `==`, as its rule about reason instances demands, and since it only asks whether a match exists, the new order cannot affect its result. Any caller that relies on the first queued time for a repeated reason still has to be checked, though I think the soonest one is probably what it wants.

Cost is not a concern. Insertion is linear in the worst case, but a cell probably holds only a handful of pending hits, and the per-frame countdown becomes two flat list walks instead of a list plus a dictionary of lists. Removing the head shifts the rest of a short list. A `PriorityQueue` from the standard library would be a poor fit, because it does not promise any order for equal priorities and would store the priority apart from a timer that changes every frame.

Tests should pin the order rather than the structure. Queue 0.05 then 0.01 cell-wide, update once by 0.1, and expect the 0.01 hit first; do the same with two anchors and check the returned direction each time. Queue three equal intercellular hits on alternating anchors and expect them back in queue order. Queue one reason at 0.5 and 0.2 and expect 0.2 from `GetCellDamageTime`. Finally, an entry whose timer is still above 0 must not pop, and an entry at exactly 0 must.

@@ -5,7 +5,8 @@
  * through a Reserved blocker or item paired with a matching entry in Extras, unless a
  * CoverFoldExtra hides it. Cells can be chained into an intrusive doubly linked list through
  * ListPrev and ListNext, and the caller holds the head. Damage is queued as timed entries:
- * UpdateDamageTime counts them down and TryPopExpiredDamage drains them one at a time. Separately,
+ * UpdateDamageTime counts them down and TryPopExpiredDamage drains them one at a time, the
+ * soonest due first. Separately,
  * damageTaken records which reasons already hit the cell until ClearTakenDamage is called.
  */
 namespace Match3.Game
@@ -454,7 +455,94 @@
 			public float Timer;
 			internal DamageReason Reason;
 			internal BreakType Attribute;
+			/// <summary>
+			/// Side the damage is anchored to; stays Undefined for cell-wide damage.
+			/// </summary>
+			internal Direction Anchor = Direction.Undefined;
 			public bool WithButter;
+		}
+
+		/// <summary>
+		/// Pending damage kept in the order it falls due, soonest first. Entries with equal timers
+		/// stay in the order they were queued.
+		/// </summary>
+		private sealed class DamageQueue
+		{
+			private readonly List<Damage> entries = new List<Damage>();
+
+			public int Count => entries.Count;
+
+			/// <summary>
+			/// Steps back from the end past every entry that is due later, so the new entry lands
+			/// behind all those due earlier or at the same time.
+			/// </summary>
+			public void Add(Damage damage)
+			{
+				int index = entries.Count;
+				while (index > 0 && entries[index - 1].Timer > damage.Timer)
+				{
+					index--;
+				}
+				entries.Insert(index, damage);
+			}
+
+			public void Clear() => entries.Clear();
+
+			/// <summary>
+			/// Lowers every timer by the same delta, which keeps the entries sorted.
+			/// </summary>
+			public void Advance(float delta)
+			{
+				foreach (var damage in entries)
+				{
+					damage.Timer -= delta;
+				}
+			}
+
+			/// <summary>
+			/// Removes and returns the soonest entry if its timer is 0 or below.
+			/// </summary>
+			public bool TryPopExpired(out Damage damage)
+			{
+				if (entries.Count > 0 && entries[0].Timer <= 0)
+				{
+					damage = entries[0];
+					entries.RemoveAt(0);
+					return true;
+				}
+				damage = null;
+				return false;
+			}
+
+			/// <summary>
+			/// Timer of the soonest entry with this reason, or 0 when there is none.
+			/// </summary>
+			public float GetTimer(DamageReason reason)
+			{
+				foreach (var damage in entries)
+				{
+					if (damage.Reason == reason)
+					{
+						return damage.Timer;
+					}
+				}
+				return 0f;
+			}
+
+			/// <summary>
+			/// Compares root reasons with ==, never via Equals.
+			/// </summary>
+			public bool ContainsRoot(DamageReason rootReason)
+			{
+				foreach (var damage in entries)
+				{
+					if (damage.Reason.RootReason == rootReason)
+					{
+						return true;
+					}
+				}
+				return false;
+			}
 		}
 
 		/// <summary>
@@ -462,12 +550,12 @@
 		/// this true.
 		/// </summary>
 		public bool DamagePending => pendingDamage.Count > 0;
-		private readonly List<Damage> pendingDamage = new List<Damage>();
-		/// <summary>
-		/// Damage keyed by its anchor direction, one list per direction; these lists stay in the
-		/// dictionary even after they empty.
-		/// </summary>
-		private readonly Dictionary<Direction, List<Damage>> pendingIntercellularDamage = new Dictionary<Direction, List<Damage>>();
+		private readonly DamageQueue pendingDamage = new DamageQueue();
+		/// <summary>
+		/// Damage from all anchor directions in one queue, so that due time decides between
+		/// anchors; each entry carries its own Anchor.
+		/// </summary>
+		private readonly DamageQueue pendingIntercellularDamage = new DamageQueue();
 
 		/// <summary>
 		/// Replaces every cell-wide pending entry with a single new one; intercellular entries are
@@ -485,13 +573,17 @@
 			pendingDamage.Add(new Damage { Timer = time, Reason = damageReason, Attribute = type, WithButter = butter });
 		}
 
+		/// <summary>
+		/// Queues damage that arrives from one side; the anchor is handed back when it is popped.
+		/// </summary>
 		internal void AutoBreakIntercellular(float time, DamageReason damageReason, Direction anchor, BreakType type = BreakType.Default)
 		{
-			pendingIntercellularDamage.AppendValueCollectionOrCreate(anchor, new Damage
+			pendingIntercellularDamage.Add(new Damage
 			{
 				Timer = time,
 				Reason = damageReason,
 				Attribute = type,
+				Anchor = anchor,
 			});
 		}
 
@@ -524,19 +616,12 @@
 		}
 
 		/// <summary>
-		/// Returns the timer of the first cell-wide entry with this reason. It returns 0 when none
+		/// Returns the timer of the soonest cell-wide entry with this reason. It returns 0 when none
 		/// matches, the same value an entry can hold right as it expires.
 		/// </summary>
 		internal float GetCellDamageTime(DamageReason reason)
 		{
-			foreach (var damage in pendingDamage)
-			{
-				if (damage.Reason == reason)
-				{
-					return damage.Timer;
-				}
-			}
-			return 0f;
+			return pendingDamage.GetTimer(reason);
 		}
 
 		/// <summary>
@@ -545,43 +630,24 @@
 		/// </summary>
 		public void UpdateDamageTime(float delta)
 		{
-			foreach (var damage in pendingDamage)
-			{
-				damage.Timer -= delta;
-			}
-
-			foreach (var ancheredDamage in pendingIntercellularDamage.Values)
-			{
-				foreach (var damage in ancheredDamage)
-				{
-					damage.Timer -= delta;
-				}
-			}
+			pendingDamage.Advance(delta);
+			pendingIntercellularDamage.Advance(delta);
 		}
 
 		public bool TryPopExpiredDamage(out Damage damage)
 		{
-			return TryPopExpiredDamage(pendingDamage, out damage);
-		}
-
-		/// <summary>
-		/// Scans anchors in dictionary order and pops at most one expired entry per call, so
-		/// callers must repeat it to drain them all.
+			return pendingDamage.TryPopExpired(out damage);
+		}
+
+		/// <summary>
+		/// Pops at most one expired entry per call, the soonest due across all anchors, so callers
+		/// must repeat it to drain them all.
 		/// </summary>
 		public bool TryPopExpiredDamage(out Damage damage, out Direction anchor)
 		{
-			foreach (var (direction, anchoredDamage) in pendingIntercellularDamage)
-			{
-				if (TryPopExpiredDamage(anchoredDamage, out damage))
-				{
-					anchor = direction;
-					return true;
-				}
-			}
-
-			damage = null;
-			anchor = Direction.Undefined;
-			return false;
+			bool isPopped = pendingIntercellularDamage.TryPopExpired(out damage);
+			anchor = isPopped ? damage.Anchor : Direction.Undefined;
+			return isPopped;
 		}
 
 		/// <summary>
@@ -594,36 +660,8 @@
 			{
 				return false;
 			}
-			// Compares roots with ==, following the summary's rule; intercellular entries are not
-			// checked.
-			foreach (var damage in pendingDamage)
-			{
-				var checkedRootReason = damage.Reason.RootReason;
-				if (checkedRootReason == rootReason)
-				{
-					return true;
-				}
-			}
-			return false;
-		}
-
-		/// <summary>
-		/// Removes and returns the first entry whose timer is 0 or below; when several have
-		/// expired, insertion order decides which one comes out.
-		/// </summary>
-		private static bool TryPopExpiredDamage(IList<Damage> source, out Damage damage)
-		{
-			for (int i = 0; i < source.Count; i++)
-			{
-				damage = source[i];
-				if (damage.Timer <= 0)
-				{
-					source.RemoveAt(i);
-					return true;
-				}
-			}
-			damage = null;
-			return false;
+			// Intercellular entries are not checked.
+			return pendingDamage.ContainsRoot(rootReason);
 		}
 	}
 }
